Players cannot tell from Threat to the President how close they are to getting rid of it, or what each hero stands to lose. If they agree to the start-of-turn destruction and fewer than H cards are destroyed, nothing explains why the card survives. The end of the turn is also unclear: it counts cards lying under other cards, which the start of the turn ignores, and gives no explanation when the chosen hero has nothing eligible. Show the current counts on the card, explain both failed outcomes, and make both turn effects agree on which cards count.

The card has two effects that depend on how many non-character hero cards are in play, but it never shows that number. The constructor body is empty, so nothing is registered for a player to read when looking at the card. Whoever wants to know whether the start-of-turn escape is within reach has to count the table by hand and compare the result with H.

The two effects also disagree about what they count. The end-of-turn gate tests `c.IsInPlay && c.IsHero && !c.IsCharacter`, while the start-of-turn criteria test `c.IsInPlayAndNotUnderCard && c.IsHero && !c.IsCharacter`. The destruction filter at the end of the turn is a third variant: it checks only that the owner is the hero found and that the card is not a character. I cannot display one honest count while three definitions exist, so settling on a single definition comes before the display work.

I take the start-of-turn rule as the shared one. The comment beside it says outright that cards lying under other cards are excluded, so that is a deliberate decision, whereas the looser end-of-turn test has nothing to justify it. It also fits the texts, which speak of cards in play. A small predicate, `IsEligibleHeroCard`, carries the rule, and `EligibleHeroCards` wraps it in a `LinqCardCriteria` with the same "non-character hero" description that the start-of-turn criteria use now.

The narrower rule does change one end-of-turn case. Suppose the only non-character hero card on the table lies under another card, and `IsInPlay` is true for such a card, which the existence of the separate property strongly suggests. Today the gate counts 1, passes, and the engine goes looking for the hero with the most cards. With the shared rule the gate counts 0, so the branch for an empty table is taken instead. The same applies to the destruction filter: a card owned by the hero but not itself a hero card, or one under another card, no longer qualifies.

The next gap sits between the gate and the choice. `FindHeroWithMostCardsInPlay` is given only the result list and no card filter, so its count probably includes cards this effect cannot destroy, character cards among them. It can therefore return a hero who has nothing eligible even though some other hero does. The present code goes straight to `SelectAndDestroyCard` in that situation, and nothing in this card tells the players why no card was lost.

I do not want to solve that by moving on to the hero with the next most cards. The trigger comment says the hero with the most cards in play destroys one of their non-character cards, so the hero is fixed first and the destruction follows. Picking somebody else would alter the rule of the card. Instead I build the criteria for the hero found, check whether anything matches, and either ask for the choice as before or send a low-priority message that names the hero. The priority is my choice, since nothing is lost and nobody has to act.

At the start of the turn the silent case is the shortfall. After a yes, `SelectAndDestroyCards` is asked for H destructions, and `DidDestroyCards` decides whether this card goes too. The comment there gives the example of H = 3 with two successful destructions, where the card stays. That is the correct outcome, but it is also the most expensive one for the players: they have given up two cards and receive no word about why it did not work.

I add an else branch that sends a medium-priority message saying that fewer than H cards were destroyed, which is not enough to destroy this card. I considered stating the exact number, but that means counting the recorded actions myself alongside the helper that already makes the decision, and two counts could drift apart. Saying "fewer than 3" follows directly from the existing test. I also avoid the words "stays in play", because one of the destructions might set off something else that removes this card.

Both branches now only choose which coroutine to run, and the usual `UseUnityCoroutines` block runs it once afterwards. The alternative is a second copy of that block inside each else, which would add nine lines for no gain. The order of events is unchanged: the self-destruction still begins only after the selected destructions have finished.

For the display I register two special strings in the constructor through `SpecialStringMaker`. Each is passed as a lambda, so the text is worked out when the engine asks for it rather than while the card is being constructed, when the table is probably not ready to be searched. The first groups eligible cards by `Owner` and lists the largest group first. The second compares the total with H, using the same `>=` that guards the start-of-turn offer.

Take H = 4, with hero A holding two eligible cards and hero B holding one. Today the card displays nothing of its own. With the new strings it reads "Non-character hero cards in play: A (2), B (1)." and then says there are not enough to destroy it, with "(3 in play, 4 needed)". If B plays one more eligible card, the list gives two for each hero, and the second line changes to enough, with "(4 in play, 4 needed)". With no eligible cards, the first line says plainly that there are none, instead of ending after a colon.

I deliberately do not label the first hero in the list as the one who will be hit. The engine chooses by its own count and may resolve ties in its own way, so such a label could be wrong, above all when character cards tip the balance. A comment on the method records this, because it would be an easy "improvement" for somebody to make later. Plain counts are always true and still show what each hero has to lose.

The comment at the top of the source describes the end-of-turn effect and when the card destroys itself, so it has to mention the new messages, the status lines and the shared rule. The comment above the start-of-turn criteria remains correct, since one object still serves both the count and the selection there. The trigger registrations do not need to change, nor does the condition under which this card destroys itself.

Tests should pin the shared rule first: a lone hero card under another card must not open the end-of-turn choice. They should cover a hero found with only character cards, expecting the new message and no destruction, and a yes answer where one selected card cannot be destroyed, expecting the shortfall message and this card still undestroyed. For the status text, the useful boundary is H minus one against exactly H, plus the empty table. The ordinary paths, with one card chosen at the end of the turn and H destroyed at the start, should give the same results as today.

@@ -1,10 +1,13 @@
 /*
- * Registers two turn triggers on this card, both limited to its own turn taker. At the end of that
- * turn, if any non-character hero card is in play, the engine finds the hero with the most cards
- * in play, and that hero's controller picks one of their own non-character cards to destroy;
- * otherwise a low-priority message is shown. At the start of that turn, if at least H eligible
- * hero cards are in play, the decision maker is offered a yes/no to destroy H of them. This card
- * destroys itself only when the recorded destructions reach H. Each step runs as a coroutine to
+ * Registers two turn triggers on this card, both limited to its own turn taker. A hero card is
+ * eligible for either of them when it is in play, not under another card, and not a character.
+ * At the end of that turn, if any eligible card is in play, the engine finds the hero with the
+ * most cards in play, and that hero's controller picks one of their own eligible cards to destroy;
+ * a low-priority message is shown when there is no eligible card at all, or none owned by the hero
+ * found. At the start of that turn, if at least H eligible cards are in play, the decision maker
+ * is offered a yes/no to destroy H of them. This card destroys itself only when the recorded
+ * destructions reach H; a message explains a shortfall. Two special strings show the eligible
+ * cards of each hero and how their total compares with H. Each step runs as a coroutine to
  * completion before the next.
  */
 using System;
@@ -20,6 +23,9 @@
     {
         public ThreatToThePresidentCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Both texts are worked out when they are displayed, so they follow the current state of play.
+            base.SpecialStringMaker.ShowSpecialString(() => EligibleCardsByHeroText());
+            base.SpecialStringMaker.ShowSpecialString(() => CardsNeededText());
         }
 
         /// <summary>
@@ -36,12 +42,53 @@
         }
 
         /// <summary>
+        /// The single rule for which cards count, shared by both triggers and the special strings.
+        /// </summary>
+        private bool IsEligibleHeroCard(Card c)
+        {
+            return c.IsInPlayAndNotUnderCard && c.IsHero && !c.IsCharacter;
+        }
+
+        private LinqCardCriteria EligibleHeroCards()
+        {
+            return new LinqCardCriteria((Card c) => IsEligibleHeroCard(c), "non-character hero", true);
+        }
+
+        /// <summary>
+        /// Lists the eligible cards of each hero, largest number first. It does not claim that the
+        /// first hero is the one the end-of-turn trigger finds, since the engine does its own count.
+        /// </summary>
+        private string EligibleCardsByHeroText()
+        {
+            List<string> counts = FindCardsWhere(EligibleHeroCards())
+                .GroupBy((Card c) => c.Owner)
+                .OrderByDescending(group => group.Count())
+                .Select(group => $"{group.Key.Name} ({group.Count()})")
+                .ToList();
+            if (counts.Count == 0)
+            {
+                return "There are no non-character hero cards in play.";
+            }
+            return "Non-character hero cards in play: " + string.Join(", ", counts) + ".";
+        }
+
+        /// <summary>
+        /// Uses the same threshold as the start-of-turn offer.
+        /// </summary>
+        private string CardsNeededText()
+        {
+            int eligible = FindCardsWhere(EligibleHeroCards()).Count();
+            string enough = eligible >= this.H ? "enough" : "not enough";
+            return $"There are {enough} non-character hero cards in play to destroy {this.Card.Title} ({eligible} in play, {this.H} needed).";
+        }
+
+        /// <summary>
         /// The in-play check comes first so the engine is not asked for a "most cards" hero when
         /// there is nothing to destroy; the message branch covers that case.
         /// </summary>
         private IEnumerator MostCardsInPlayDestroysCards(PhaseChangeAction phase)
         {
-            if (FindCardsWhere(c => c.IsInPlay && c.IsHero && !c.IsCharacter).Count() > 0)
+            if (FindCardsWhere(EligibleHeroCards()).Count() > 0)
             {
                 List<TurnTaker> storedResults = new List<TurnTaker>();
                 IEnumerator coroutine = this.FindHeroWithMostCardsInPlay(storedResults);
@@ -58,9 +105,18 @@
                 TurnTaker most = storedResults.FirstOrDefault();
                 if (most != null)
                 {
-                    // The choice goes to the controller of the hero found, and the filter admits
-                    // only cards owned by that hero that are not character cards.
-                    coroutine = this.SelectAndDestroyCard(this.FindHeroTurnTakerController(most.ToHero()), new LinqCardCriteria((Card c) => c.Owner == most && !c.IsCharacter, $"non-character hero cards owned by {most.Name}"), false);
+                    // The hero is found without regard to eligibility, so the hero with the most
+                    // cards may still have none that can be destroyed here.
+                    LinqCardCriteria ownedByMost = new LinqCardCriteria((Card c) => c.Owner == most && IsEligibleHeroCard(c), $"non-character hero cards owned by {most.Name}");
+                    if (FindCardsWhere(ownedByMost).Count() > 0)
+                    {
+                        // The choice goes to the controller of the hero found.
+                        coroutine = this.SelectAndDestroyCard(this.FindHeroTurnTakerController(most.ToHero()), ownedByMost, false);
+                    }
+                    else
+                    {
+                        coroutine = base.SendMessage($"{most.Name} has no non-character hero cards in play for {this.Card.Title} to destroy.", Priority.Low);
+                    }
                     if (UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(coroutine);
@@ -92,7 +148,7 @@
         {
             // One criteria object serves both the count and the selection, so the threshold and
             // the choosable cards agree; cards lying under other cards are excluded.
-            LinqCardCriteria cardCriteria = new LinqCardCriteria((Card c) => c.IsInPlayAndNotUnderCard && c.IsHero && !c.IsCharacter, "non-character hero", true);
+            LinqCardCriteria cardCriteria = EligibleHeroCards();
             // Example: with H = 4 and three eligible cards, the yes/no is skipped and only the
             // medium-priority message is sent.
             if (FindCardsWhere(cardCriteria).Count() >= this.H)
@@ -124,19 +180,24 @@
                         yield return null;
                     }
                     // Self-destruction needs the recorded destructions to reach H; if, say, H = 3
-                    // but only two destroy actions succeed, this card stays in play.
+                    // but only two destroy actions succeed, this card does not destroy itself and
+                    // the players are told why.
                     if (this.DidDestroyCards(storedResultsDestroy, new int?(this.H), null))
                     {
                         coroutine = this.DestroyCard(card: base.Card);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                    }
+                    else
+                    {
+                        coroutine = base.SendMessage($"Fewer than {this.H} non-character hero cards were destroyed, which is not enough to destroy {this.Card.Title}.", Priority.Medium);
+                    }
+                    if (UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
                     }
                 }
             }
